Hotkey slot counts can only be brought in line with the consumable bag one slot at a time, and only for slots that hold an entry. After a bag change that touches several types, each caller must find the filled slots itself. We want one request that updates the whole bar, tolerates empty slots, and tells the caller whether any count changed, so the display is redrawn only when needed.

Today the only refresh is ChangeForAddDelete. It fetches the consumable bag, asks it for the total of the type stored at posi, and writes that total into GoodsCount. The slot must hold an entry, as its own comment says, because it reads typeid from m_consumable[posi] without checking. It returns nothing, so the caller cannot tell whether the number moved. The bag handling code already takes the consumable list and passes an index in, so the work of choosing slots sits with the callers.

Suppose slot 0 holds type 7 with count 5, slot 1 is null, and slot 2 holds type 9 with count 2, while the bag now has three of type 7 and two of type 9. Under the present lines, a call for slot 0 sets its count to 3, a call for slot 1 throws a null reference exception, and a call for slot 2 writes 2 over 2 with no sign that nothing happened. With a whole-bar refresh, a single call sets slot 0 to 3, passes over slot 1, leaves slot 2 at 2 and returns true. Calling it again with the same bag returns false.

I could instead make ChangeForAddDelete skip empty slots, or treat a special posi as meaning every slot. The first still leaves the loop with each caller, and the second hides a different operation behind an index. It also takes count and m_way, which it does not use and which mean nothing for a whole bar. A separate public method, RefreshAllCounts, says what it does and leaves the existing signature alone. I also don't want to apply count as a difference to the stored number: reading the bag total cannot drift, and it is the rule already in place.

To keep that rule in one spot, I move the write into a private RefreshCount that takes the bag and a slot index, and both public methods use it. It remembers the old GoodsCount, stores the bag total and reports whether the two differ. ChangeForAddDelete ignores that result, so it does what it does now, including failing on an empty slot. Skipping nulls belongs only to the whole-bar loop. The loop must also go on after the first change, because stopping early would leave later slots stale. The bag is fetched once per pass. The file's opening comment lists the operations, so it needs to mention the new one.

Tests should pin down a bar with all slots empty, which returns false and throws nothing; a mix of filled and empty slots, where the nulls stay null; two changed counts in one pass, both of which must be updated; and a type that has run out, whose entry stays in its slot with count 0 and makes the result true. The entries are updated in place, so typeid and Id should be checked as untouched. Existing callers need no change; moving the bag code over to the new call can follow separately.

@@ -2,9 +2,10 @@
  * Keeps one shared set of six consumable hotkey slots. Each slot is either null or a ShortCutGoods
  * holding an item type, the slot Id and the count of that type in the consumable bag. Initdata
  * fills all slots at once from six type ids, ChangeConsumable sets one slot, Exchange swaps two
- * slots, and ChangeForAddDelete refreshes one slot's count from the bag. Slot indexes run from 0
- * to 5, and each stored item's Id is its index plus one. Callers reach the data through
- * getinstance, which creates the instance on first use.
+ * slots, ChangeForAddDelete refreshes one slot's count from the bag, and RefreshAllCounts does so
+ * for every filled slot and tells whether any count changed. Slot indexes run from 0 to 5, and
+ * each stored item's Id is its index plus one. Callers reach the data through getinstance, which
+ * creates the instance on first use.
  */
 using System.Collections.Generic;
 
@@ -202,6 +203,33 @@
         // Only the slot's count is refreshed, from the bag total for the type already stored
         // there, so the slot must hold an entry.
         Bag pBag = PlayerBagManager.getInstance().getBagByType( BagType.BT_Consumable );
-        m_consumable[posi].GoodsCount = pBag.getAllcountBytypeid((uint)m_consumable[posi].typeid);
+        RefreshCount(pBag, posi);
+    }
+    /// <summary>
+    /// Refreshes the count of every filled slot from the bag and skips empty slots. Returns true
+    /// when at least one count changed, so that a caller can redraw only when needed.
+    /// </summary>
+    public bool RefreshAllCounts()
+    {
+        Bag pBag = PlayerBagManager.getInstance().getBagByType( BagType.BT_Consumable );
+        bool anyChanged = false;
+        for(int i = 0; i < m_consumable.Count; i++)
+        {
+            // No early exit after a change: the remaining slots still need their counts.
+            if( m_consumable[i] != null && RefreshCount(pBag, i) )
+            {
+                anyChanged = true;
+            }
+        }
+        return anyChanged;
+    }
+    // Stores the bag's total for the slot's type and returns whether it differs from the old count.
+    // The slot must hold an entry.
+    private bool RefreshCount(Bag pBag, int posi)
+    {
+        ShortCutGoods item = m_consumable[posi];
+        var oldCount = item.GoodsCount;
+        item.GoodsCount = pBag.getAllcountBytypeid((uint)item.typeid);
+        return item.GoodsCount != oldCount;
     }
 }
